Hit testing of composition visuals gives the wrong answer once a visual has a Scale other than one. The test looks only at Offset and Size, so the edge of an enlarged visual does not respond to the pointer, while a shrunken one still responds in the empty space around it. A point should hit exactly when it lies in the area the scaled visual covers in its parent, mirrored visuals included. Callers should also be able to ask for that rectangle. Unscaled visuals must give the same answers as today, and the frame read back from a visual must stay unscaled.

HitTest takes the visual's Offset as the top left corner and adds Size to get the far edges. Its own comment says that it ignores Scale. That is right only while Scale is one. SetFrame deliberately puts CenterPoint in the middle of the frame so that a scaled visual grows around its center, which means this class already expects scaled visuals. Once the scale is applied, the rectangle on screen and the rectangle being tested are two different things.

Take a visual with offset 10,10, size 20,20 and center 10,10, with Scale set to 1.5 on both axes. It covers 5 up to 35. At the point 7,20 the present test fails on 7 >= 10 and reports a miss, although the pointer is on the visual. With Scale at 0.5 it covers 15 up to 25, yet the point 12,20 reports a hit on empty space. With the new bounds the first point hits, because 7 lies between 5 and 35, and the second misses, because 12 is below 15.

The geometry is short. Scaling around CenterPoint moves the local origin to Offset plus CenterPoint times one minus Scale, and the extent becomes Size times Scale. I put this in one private helper, GetScaledBounds, and let both HitTest and a new public GetScaledFrame use it, so the rectangle a caller reads and the area that responds cannot drift apart. GetFrame has to stay as it is: it returns Offset and Size directly, and code that reads a frame and writes it back through SetFrame would enlarge the visual on each pass if the scale leaked in.

The other route is to map the point back into the visual's local space and compare it with Size. That needs a division by Scale, so a scale of zero becomes a special case, and it gives no rectangle to hand to callers. Going forward from the visual to its parent avoids both problems. At scale zero the extent is zero, and the half-open comparison then matches no point, which is the sensible answer for something with no area.

A negative Scale mirrors the visual, and the scaled origin then ends up on the far side of the area. The helper adds the negative extent to the origin on that axis and uses the absolute scale for the size. With scale -1 on X and the same example visual, the origin is first 10 + 10 * 2 = 30, then moves back by 20 to 10, and the width is 20. That is the same 10 to 30 span, as expected when mirroring around the middle. I take the absolute value of the scale only, not of the product, so a negative Size still matches nothing.

For the unscaled case I want identical results, not nearly identical ones. With Scale at one, the CenterPoint term is multiplied by zero and Size by one, so the helper yields Offset and Size themselves and the comparisons run on the same sums as before. This is also why HitTest reads the helper's vectors directly instead of going through a BritezaRect: its answer then does not depend on how that type stores its values.

Two limits deserve a comment. Rotation is still not taken into account. Reading Scale should also give the value last set on the visual rather than the momentary value of a running animation, so the search pulse probably keeps a steady hit area while it plays. That seems preferable to edges that flicker under the pointer. HitTest keeps its signature and still expects a visual that is not null, while GetScaledFrame returns BritezaRect.Empty for null just as GetFrame does. ReadOnlyShareTargetView only calls AttachVisual, so it is not affected.

Tests should pin the half-open edges at scale one, with 29.9 inside and 30 outside. They should then cover the 1.5 and 0.5 examples on both axes, a scale of zero, a mirrored visual, and a CenterPoint that is not in the middle, where growth is uneven. One more check should set a frame, change Scale, and confirm that GetFrame still returns the original rectangle while GetScaledFrame returns the larger one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that host a composition container under a XAML element and treat a Visual's
  * Offset and Size as one frame rectangle. SetFrame and GetFrame round-trip a BritezaRect,
- * BringToTop reorders a visual within its parent, and HitTest checks a point against the frame.
+ * BringToTop reorders a visual within its parent. GetScaledFrame gives the rectangle after Scale
+ * is applied, and HitTest checks a point against that rectangle.
  */
 using System.Numerics;
 using Microsoft.UI.Composition;
@@ -31,7 +32,7 @@
         visual.Offset = new Vector3(frame.Left, frame.Top, 0);
         visual.Size = new Vector2(frame.Width, frame.Height);
         // Putting CenterPoint at the middle makes Scale animations, such as the search pulse, grow
-        // around the center.
+        // around the center. GetScaledBounds applies Scale around this same point.
         visual.CenterPoint = new Vector3(frame.Width * 0.5f, frame.Height * 0.5f, 0);
     }
 
@@ -42,6 +43,37 @@
         var offset = visual.Offset;
         var size = visual.Size;
         return new BritezaRect(offset.X, offset.Y, size.X, size.Y);
+    }
+
+    // The area the visual covers in its parent once Scale is applied. GetFrame stays unscaled, so
+    // only its result is suitable for passing back to SetFrame.
+    public static BritezaRect GetScaledFrame(this Visual visual)
+    {
+        if (visual == null)
+            return BritezaRect.Empty;
+        var (origin, size) = GetScaledBounds(visual);
+        return new BritezaRect(origin.X, origin.Y, size.X, size.Y);
+    }
+
+    // Rotation is not considered, and Scale is the value last set on the visual, not the momentary
+    // value of a running animation.
+    private static (Vector2 Origin, Vector2 Size) GetScaledBounds(Visual visual)
+    {
+        var offset = visual.Offset;
+        var center = visual.CenterPoint;
+        var size = visual.Size;
+        var scale = new Vector2(visual.Scale.X, visual.Scale.Y);
+
+        var origin = new Vector2(
+            offset.X + center.X * (1 - scale.X),
+            offset.Y + center.Y * (1 - scale.Y));
+        // A negative Scale mirrors the visual, which leaves the origin on the far side.
+        if (scale.X < 0)
+            origin.X += size.X * scale.X;
+        if (scale.Y < 0)
+            origin.Y += size.Y * scale.Y;
+
+        return (origin, size * Vector2.Abs(scale));
     }
 
     public static void BringToTop(this Visual visual)
@@ -55,13 +87,13 @@
 
     public static bool HitTest(this Visual visual, global::Windows.Foundation.Point position)
     {
-        var offset = visual.Offset;
-        var size = visual.Size;
+        var (origin, size) = GetScaledBounds(visual);
 
-        // Bounds are half-open, in the parent's coordinates, and ignore Scale: with offset 10,10
-        // and size 20,20, x = 29.9 hits but x = 30 does not.
-        if (position.X >= offset.X && position.X < offset.X + size.X
-                                   && position.Y >= offset.Y && position.Y < offset.Y + size.Y)
+        // Bounds are half-open, in the parent's coordinates, and include Scale: with offset 10,10,
+        // size 20,20 and center 10,10, x = 29.9 hits but x = 30 does not. At a Scale of 1.5 the
+        // same visual is hit from x = 5 up to, but not including, x = 35.
+        if (position.X >= origin.X && position.X < origin.X + size.X
+                                   && position.Y >= origin.Y && position.Y < origin.Y + size.Y)
             return true;
 
         return false;
